The research test says a tech and a carousel theme each take their points and that the theme then becomes selectable, but several checks accept a match from anywhere in the log. Nothing checks that the player starts with 20 points, or that the picked theme was missing from the pre-production list before research. A carousel without a title also slips through as an empty name. Each check should read only the moment it describes, and both starting conditions should be proven. When an expected moment never appears in the log, the failure should say which one.

The test runs one command list and judges a single printed log, so what an assertion proves depends on which stretch of that log it reads. Crane shots and the reopened form already get their own stretch. The lighting name, its unlock button, the 10 remaining points, the talkies date and the disabled blockbuster row are all searched for in the whole of `output`. A match from the wrong moment satisfies them just as well as the right one.

The unlock button shows this best. Suppose lighting's details print no button, but the talkies details, shown later, wrongly do. The present check on `output` finds the text `(unlockButton)` and accepts it. If the check reads only the log between the 20 points and the 10 points, the talkies print falls outside and the check fails, as it should. The blockbuster row works the same way: disabled is only meaningful before any research, so that check belongs to the log's opening part.

Two claims are also never proven. A comment says the points fall from 20 to 10 and then to 0, yet the commands print the counter only after the tech is bought, so the 20 is taken on trust. The theme is said to become selectable, but it is only looked for in the reopened form. If the company knew that theme from the start, the test would still pass. I therefore show the counter once when the research window is open, and the theme list once beside the first look at the blockbuster row.

For the cuts I follow what the test already does, which is to split the log at text it expects to find. The alternative is extra `IsIn` calls as artificial markers, but the crane check stops at the first `[HOST]` after the name, and more host replies could shift that boundary. The counter values and the crane shots name are printed in a known order anyway. So the log splits into the form up to 20 points, lighting up to 10, talkies up to the crane shots name, and everything after that.

A bare `IndexOf` fed to `Substring` has its own weakness. If the crane shots name is never printed, `IndexOf` gives -1 and `Substring(-1)` throws an argument exception that says nothing about the game. The small `Cut` helper asserts that the marker is there, names it and includes the log it searched. It compares ordinally, since these are fixed strings. The old check for 10 points survives as the marker that ends the lighting part, so a missing 10 still fails the test, now with a clear message.

The carousel title needs care as well. When the pattern finds nothing, `Groups[1].Value` is an empty string, and the later search looks for a toggle followed by an empty pair of quotes instead of reporting that the carousel had no title. I check that the group succeeded first. The title also goes into a pattern unescaped: a theme called `Who?` would be read as `Wh` with an optional `o`, which misses the real text `"Who?"`. With `Regex.Escape` the question mark is matched literally.

Proving absence has a trap of its own: an empty list contains no theme at all, so a lone negative check could pass for the wrong reason. I first require that the early list holds at least one titled toggle, then that none of its titles is the picked one. Both use one pattern that accepts enabled and disabled toggles and is tied to the theme list's path, so the same word printed elsewhere in the form does not count. The pattern assumes a title directly follows its toggle, which the existing check on the reopened list assumes too.

The last cut needs a look because the present code takes the last `IsIn` reply. I start from the first carousel row and take the next reply. The command list makes that call once after the carousel is shown, so it is the same place. The 0 points are then sought only between the carousel row and that reply, the stretch in which the counter is printed after the pick. The title itself I still read from the full log, because the carousel part begins in the middle of a row and could lose the first title.

One thing still has to be checked by running it: that the theme list is filled when it is shown early. The blockbuster row is shown at that same point and sits under the same `mainPanel`, so it probably is, and the check for a titled toggle would expose it if not. Every expectation about crane shots, the single disabled toggle in the reopened form and the 22 months stays as it is.

@@ -15,6 +15,7 @@
     {
         const string research = "InGameUiManager/research";
         const string rp = "InGameUiManager/hud/PlayerStatsWidget/researchPoints";
+        const string themeList = "InGameUiManager/preProduction/mainPanel/themeSelector/content";
         const string blockbuster = "InGameUiManager/preProduction/mainPanel/movieSizes/content/prefab(Clone)[3]";
 
         // The first movie's new theme and genre bring 20 research points: a tech, then a theme through the carousel. Lighting
@@ -23,30 +24,34 @@
         public void UnlockingATechAndACarouselThemeTakesTheirPointsAndTheThemeBecomesSelectable()
         {
             using var host = new HostRun();
-            // The blockbuster row is shown once before any research, so the log holds it disabled.
-            // It is shown again and clicked in the reopened form, whose time field then gives the
+            // The theme list and the blockbuster row are shown once before any research, so the log
+            // holds the list without the carousel theme and the row disabled. Both are shown again
+            // in the reopened form, where the row is clicked and the time field then gives the
             // size's duration.
-            var output = host.Run(NewGameTests.newGame.Concat(PreProductionTests.preProductionForm).Append($"show {blockbuster}").Concat(PreProductionTests.preProductionNext).Concat(new[]
+            var output = host.Run(NewGameTests.newGame.Concat(PreProductionTests.preProductionForm).Concat(new[] { $"show {themeList}", $"show {blockbuster}" }).Concat(PreProductionTests.preProductionNext).Concat(new[]
             {
-                "click InGameUiManager/hud/research", "wait 30", $"click {research}/techSelector/lighting/toggle", $"show {research}/techDetails",
+                "click InGameUiManager/hud/research", "wait 30", $"show {rp}", $"click {research}/techSelector/lighting/toggle", $"show {research}/techDetails",
                 $"click {research}/techDetails/unlockButton", "wait 5", $"show {rp}", $"click {research}/techSelector/talkies/toggle", $"show {research}/techDetails",
                 $"click {research}/techSelector/crane-shots/toggle", "wait 1", $"show {research}/techDetails",
                 $"show {research}/techSelector", $"click {research}/techSelector/crane-shots/toggle", $"show {research}/techDetails",
                 $"click {research}/themeUnlock/unlockButton", "wait 30",
                 "show InGameUiManager/carousel/selector/content", "click InGameUiManager/carousel/selector/content/themePrefab(Clone)/toggle", "wait 30",
                 $"show {rp}", "call WindowStacker IsIn InGameUiManager/carousel", "click InGameUiManager/hud/preProduction", "wait 30",
-                "show InGameUiManager/preProduction/mainPanel/themeSelector/content", $"show {blockbuster}", $"click {blockbuster}/toggle",
+                $"show {themeList}", $"show {blockbuster}", $"click {blockbuster}/toggle",
                 "show InGameUiManager/preProduction/time", "quit",
             }).ToArray());
 
-            Assert.Contains("\"Studio Lighting\"   <InGameUiManager/research/techDetails/techName/field>", output);
-            Assert.Contains("(unlockButton)   <InGameUiManager/research/techDetails/unlockButton>", output);
-            Assert.Contains($"\"10\"   <{rp}/field>", output);
-            Assert.Contains("\"January 1, 1927\"   <InGameUiManager/research/techDetails/timeLockFrame/before/field>", output);
-            // Everything from the crane shots name onward. The part before the next host reply
-            // covers the tree and details printed while crane shots was selected and then
+            // Each part ends where the next one starts: the form up to the 20 points, lighting up
+            // to the 10 left after its unlock, talkies up to the crane shots name.
+            var (form, funded) = Cut(output, $"\"20\"   <{rp}/field>");
+            var (lighting, spent) = Cut(funded, $"\"10\"   <{rp}/field>");
+            // The last part is everything from the crane shots name onward. What precedes its first
+            // host reply covers the tree and details printed while crane shots was selected and then
             // unticked.
-            var crane = output.Substring(output.IndexOf("\"Crane Shots\""));
+            var (talkies, crane) = Cut(spent, "\"Crane Shots\"");
+            Assert.Contains("\"Studio Lighting\"   <InGameUiManager/research/techDetails/techName/field>", lighting);
+            Assert.Contains("(unlockButton)   <InGameUiManager/research/techDetails/unlockButton>", lighting);
+            Assert.Contains("\"January 1, 1927\"   <InGameUiManager/research/techDetails/timeLockFrame/before/field>", talkies);
             Assert.Contains("\"40\"   <InGameUiManager/research/techDetails/cost/field>", crane);
             Assert.Contains("\"Not enough research points\"   <InGameUiManager/research/techDetails/noFundFrame/label/field>", crane);
             // The tree's toggles are one group: crane shots chosen, talkies is off again.
@@ -57,22 +62,36 @@
 
             // The title of the first carousel theme, the one clicked, looked for later as a plain
             // unticked entry in the reopened theme list.
-            var picked = Regex.Match(output, "\"([^\"]+)\"   <InGameUiManager/carousel/selector/content/themePrefab\\(Clone\\)/title/field>").Groups[1].Value;
-            // From the last IsIn reply on, the log holds only the reopened form: its themes, the
-            // blockbuster row and the time.
-            var themes = output.Substring(output.LastIndexOf("[HOST] IsIn"));
+            var title = Regex.Match(output, "\"([^\"]+)\"   <InGameUiManager/carousel/selector/content/themePrefab\\(Clone\\)/title/field>").Groups[1];
+            Assert.True(title.Success, "The carousel shows no theme title.");
+            var picked = Regex.Escape(title.Value);
+            // From the IsIn reply after the carousel on, the log holds only the reopened form: its
+            // themes, the blockbuster row and the time.
+            var (carousel, themes) = Cut(Cut(crane, "carousel/selector/content/themePrefab(Clone)").After, "[HOST] IsIn");
             Assert.Contains("[HOST] IsIn = False", themes);
             // The points fall from 20 to 10 after the tech and to 0 only after the carousel pick,
             // which is why the search starts at the first carousel row.
-            Assert.Contains($"\"0\"   <{rp}/field>", output.Substring(output.IndexOf("carousel/selector/content/themePrefab(Clone)")));
+            Assert.Contains($"\"0\"   <{rp}/field>", carousel);
+            // Before any research the form lists some themes, but not the picked one.
+            var listed = $"toggle( \\(disabled\\))?   <{themeList}/[^>]*>\\s*\"";
+            Assert.Matches($"{listed}[^\"]+\"", form);
+            Assert.DoesNotMatch($"{listed}{picked}\"", form);
             Assert.Matches($"\\[ \\] toggle   <[^>]*>\\s*\"{picked}\"", themes);
             Assert.Single(Regex.Matches(themes, "toggle \\(disabled\\)"));
-            Assert.Contains($"[ ] toggle (disabled)   <{blockbuster}/toggle>", output);
+            Assert.Contains($"[ ] toggle (disabled)   <{blockbuster}/toggle>", form);
             // In the reopened form the blockbuster toggle is enabled. The time check that follows
             // expects Math.Round(18 × 1.2) = Math.Round(21.6) = 22 months.
             Assert.Contains($"[ ] toggle   <{blockbuster}/toggle>", themes);
             // A blockbuster's four tasks take 4, 4, 7 and 3 months, 20% longer with no producer's business.
             Assert.Contains($"\"{System.Math.Round((4 + 4 + 7 + 3) * 1.2)} months\"   <InGameUiManager/preProduction/time/value/field>", themes);
         }
+
+        // Splits the log at the first marker, which starts the second part, and fails if there is none.
+        static (string Before, string After) Cut(string log, string marker)
+        {
+            var at = log.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"No {marker} in this part of the log:\n{log}");
+            return (log.Substring(0, at), log.Substring(at));
+        }
     }
 }
